The stencil helpers that take a rectangle, a texture or a circle can only show what lies inside the mask. Drawing everything except the shape, for example a dimmed screen with a clear hole around a highlighted item, means giving up these helpers and assembling the mask by hand from the custom two-part calls, even though an inverted stencil test already exists there. Callers should be able to ask any of the ready-made shapes for the outside instead of the inside. Existing calls must keep compiling and keep showing the inside, and ending a stencil must work as it does today.

The three ready-made stencil shapes all finish the same way. After the mask is drawn in black, each one ends the batch, puts oldBlendState back on the device, sets maskDepthState02 and opens the content batch with that same state. The depth state is written out literally at the end of each method, so there is no way for a caller to say which side of the shape should receive the later draws.

The opposite side is already supported elsewhere in the class. The method just above _RenderMaster_EndStencil opens its batch with RenderMaster.maskDepthState03_InvertedStencil, and the name says what it is for. Only somebody who draws a mask by hand can reach it, though. A caller with a plain rectangle has to know about the two-part protocol, start it, draw the rectangle with the right texture and colour, and then pick the inverted ending. For a circle that also means repeating the scale arithmetic against the 150-pixel texture.

So what I want is a choice on the shapes themselves. I add a trailing optional bInverted parameter, false by default, to the rectangle overload, to both texture overloads and to the circle overload. The menus call the rectangle form with one argument, and the prerender code calls the texture form with a texture and Vector2.Zero; those calls bind to the same methods as before and take the default.

I check that the optional parameter creates no ambiguity. A call with a texture and one vector fits only the shorter texture overload, because the longer one still requires the camera vector. A call with a texture and two vectors fits only the longer one, since a Vector2 does not convert to bool. The circle form starts with a Vector2 and a float, so it never competes with the others.

A separate family of inverted methods would be the other obvious route, following the naming of the custom ending. I decide against it because it would double four signatures for one differing state, and the texture and circle variants would each need their placement code copied. A flag keeps the position and scale of a shape in exactly one place, so the two sides cannot drift apart.

For the choice itself I use one small private method, _RenderMaster_FinishStencilMask, which calls the inverted custom ending when the flag is set and the normal custom ending otherwise. The comment on _RenderMaster_BeginStencil_CustomPartB already says that it ends the mask batch and opens the content batch with maskDepthState02, the same final state the overloads use. Routing the shapes through it therefore keeps the default result and avoids a third copy of the state switching.

The texture and circle overloads also open with a long sequence: save the two states, replace the stencil with reference 0 over the 640x360 quad, then open a mask batch with maskDepthState01 and the OpaqueOnly effect. _RenderMaster_BeginStencil_CustomPartA probably does exactly these steps in this order, and I compare it line by line before relying on it. With that confirmed, each of these shapes reads as opening half, one draw, closing half, which is the hand-built pattern the caller is spared.

The rectangle overload is different at the front, and I leave its opening alone. Its mask batch is opened with null as the last argument and no effect at all, whereas the texture and circle masks go through OpaqueOnly. A solid rectangle would probably come out the same either way, but there is no need to take that risk for menus that depend on it today. Only its ending goes through the shared choice.

Take the skills menu rectangle, new Rectangle(246, 55, 340, 222). It covers x from 246 up to 586 and y from 55 up to 277. At present the content batch always opens with maskDepthState02, so drawing is kept to that area. Under the new lines the same one-argument call reaches maskDepthState02 again, while passing true opens with maskDepthState03_InvertedStencil, and a full-screen dark quad drawn next should leave that area clear.

For a circle at (320, 180) with radius 75, fScale is 0.5 both before and after, so the 150-pixel half-size becomes 75 and the mask spans x 245 to 395. Only the test used for the later draws depends on the flag. The texture form is equally unaffected in its placement: a position of (500, 300) with a camera at (400, 200) still puts the mask at (100, 100) on either side.

Degenerate shapes follow naturally. A rectangle of zero size or a radius of 0 marks nothing, so the normal mode lets nothing through and the inverted mode should let everything through within the 640x360 area that is reset. I add no special case for this, because an animated hole that shrinks to nothing ought to end with the whole screen covered, and that is what comes out.

_RenderMaster_EndStencil needs no change. It ends whatever batch is open and begins a new one with oldStencilState, which is saved before the mask is written and does not depend on the side chosen. The pairing rule also stands for both modes: a second begin before the end would save the mask's own states as the old ones, so I keep that warning in the rectangle's summary.

A few comments have to follow the behaviour. The file header should mention that the shape variants can show either side, and the summary on the custom ending can no longer claim that the overloads always finish in its state, so it says they do so by default. I describe the new parameter on each shape as well, since the flag's meaning is easiest to get wrong at the call site.

A test would need a graphics device with a stencil buffer. It should clear a 640x360 target, begin with a rectangle, draw a full-screen white quad, end, and read back one pixel inside and one outside; the default must colour only the inside and the inverted call only the outside. The same pair of checks belongs on the circle and on a texture with a transparent region and a non-zero camera offset, plus one ordinary draw after the end to show that the stencil no longer clips.

@@ -6,6 +6,8 @@
  * composite the prepared shadow map through the "ShadowOverlay" effect, and reopen a plain batch.
  * The BeginStencil variants save the device's blend and depth-stencil states in RenderMaster
  * statics, reset the stencil, draw a mask, and leave a batch open that EndStencil later replaces.
+ * The rectangle, texture and circle variants show the inside of their mask by default, and the
+ * outside when bInverted is true.
  */
 using System;
 using System.Linq;
@@ -233,11 +235,13 @@
         }
 
         /// <summary>
-        /// Masks later drawing with a screen-space rectangle. It must be paired with EndStencil
-        /// before any other BeginStencil call, because a second call would save the stencil states
-        /// it set as the "old" ones.
-        /// </summary>
-        public void _RenderMaster_BeginStencil(Rectangle recStencilArea)
+        /// Masks later drawing with a screen-space rectangle. By default later draws only show
+        /// inside the rectangle; with bInverted they only show outside it, which leaves the
+        /// rectangle as a hole.
+        /// It must be paired with EndStencil before any other BeginStencil call, because a second
+        /// call would save the stencil states it set as the "old" ones. This holds for both modes.
+        /// </summary>
+        public void _RenderMaster_BeginStencil(Rectangle recStencilArea, bool bInverted = false)
         {
             spriteBatch.End();
             RenderMaster.oldBlendState = graphics.GraphicsDevice.BlendState;
@@ -260,23 +264,54 @@
             // in RenderMaster, decide what the mask leaves in the buffer.
             spriteBatch.Begin(SpriteSortMode.Deferred, RenderMaster.maskStencilBlendState, SamplerState.PointClamp, RenderMaster.maskDepthState01, null);
             spriteBatch.Draw(RenderMaster.txNoTex, recStencilArea, Color.Black);
-            spriteBatch.End();
-            graphics.GraphicsDevice.BlendState = RenderMaster.oldBlendState;
-            // Later draws use maskDepthState02, which tests against the mask just written, while
-            // the blend state goes back to the saved one.
-            graphics.GraphicsDevice.DepthStencilState = RenderMaster.maskDepthState02;
-            spriteBatch.Begin(SpriteSortMode.Deferred, RenderMaster.oldBlendState, SamplerState.PointClamp, RenderMaster.maskDepthState02, null);
+            _RenderMaster_FinishStencilMask(bInverted);
         }
 
         /// <summary>
         /// With a zero camera offset, the texture position is taken as screen coordinates.
-        /// </summary>
-        public void _RenderMaster_BeginStencil(Texture2D txStencilTexture, Vector2 v2TopLeftPosition)
-        {
-            _RenderMaster_BeginStencil(txStencilTexture, v2TopLeftPosition, Vector2.Zero);
-        }
-
-        public void _RenderMaster_BeginStencil(Texture2D txStencilTexture, Vector2 v2TopLeftPosition, Vector2 v2CameraTopLeft)
+        /// bInverted has the same meaning as in the overload with a camera offset.
+        /// </summary>
+        public void _RenderMaster_BeginStencil(Texture2D txStencilTexture, Vector2 v2TopLeftPosition, bool bInverted = false)
+        {
+            _RenderMaster_BeginStencil(txStencilTexture, v2TopLeftPosition, Vector2.Zero, bInverted);
+        }
+
+        /// <summary>
+        /// Masks later drawing with the shape of a texture placed relative to the camera. By
+        /// default later draws only show inside the shape; with bInverted they only show
+        /// outside it.
+        /// </summary>
+        public void _RenderMaster_BeginStencil(Texture2D txStencilTexture, Vector2 v2TopLeftPosition, Vector2 v2CameraTopLeft, bool bInverted = false)
+        {
+            // Saves the device states, resets the stencil and opens the mask-writing batch.
+            _RenderMaster_BeginStencil_CustomPartA();
+            // The camera offset is subtracted before the integer conversion, for example (500,300)
+            // with camera (400,200) places the mask texture at (100,100).
+            spriteBatch.Draw(txStencilTexture, Utility.Vector2_ToInts(v2TopLeftPosition - v2CameraTopLeft), Color.Black);
+            _RenderMaster_FinishStencilMask(bInverted);
+        }
+
+        /// <summary>
+        /// Masks later drawing with a circle. By default later draws only show inside the circle;
+        /// with bInverted they only show outside it, so a radius of 0 then hides nothing.
+        /// </summary>
+        public void _RenderMaster_BeginStencil(Vector2 v2CircleOrigin, float fCircleRadius, bool bInverted = false)
+        {
+            // Like the other overloads, this one resets the stencil over the full screen first,
+            // so values left by earlier stencil draws do not stay in the buffer.
+            _RenderMaster_BeginStencil_CustomPartA();
+            // txCircleRad150 is drawn about its (150,150) origin, so a radius of 75 gives scale
+            // 0.5; the circle origin is used as given, with no camera offset.
+            float fScale = fCircleRadius / 150f;
+            spriteBatch.Draw(RenderMaster.txCircleRad150, v2CircleOrigin, null, Color.Black, 0f, new Vector2(150f, 150f), fScale, SpriteEffects.None, 0f);
+            _RenderMaster_FinishStencilMask(bInverted);
+        }
+
+        /// <summary>
+        /// Does the save and stencil-reset half of BeginStencil, then leaves a mask-writing batch
+        /// open so the caller can draw any mask shapes before calling a CustomPartB method.
+        /// </summary>
+        public void _RenderMaster_BeginStencil_CustomPartA()
         {
             spriteBatch.End();
             RenderMaster.oldBlendState = graphics.GraphicsDevice.BlendState;
@@ -291,79 +326,21 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, RenderMaster.maskStencilBlendState, SamplerState.PointClamp, yStencilMaskLow, null, Program.game.dsxEffects["OpaqueOnly"].xEffect);
             spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(0, 0, 640, 360), Color.White);
             spriteBatch.End();
-
             spriteBatch.Begin(SpriteSortMode.Deferred, RenderMaster.maskStencilBlendState, SamplerState.PointClamp, RenderMaster.maskDepthState01, null, dsxEffects["OpaqueOnly"].xEffect);
-            // The camera offset is subtracted before the integer conversion, for example (500,300)
-            // with camera (400,200) places the mask texture at (100,100).
-            spriteBatch.Draw(txStencilTexture, Utility.Vector2_ToInts(v2TopLeftPosition - v2CameraTopLeft), Color.Black);
+        }
+
+        /// <summary>
+        /// Ends the caller's mask batch and opens the content batch with maskDepthState02, the same
+        /// final state the built-in BeginStencil overloads use unless they are asked to invert.
+        /// </summary>
+        public void _RenderMaster_BeginStencil_CustomPartB(Effect xEffect = null)
+        {
             spriteBatch.End();
             graphics.GraphicsDevice.BlendState = RenderMaster.oldBlendState;
             graphics.GraphicsDevice.DepthStencilState = RenderMaster.maskDepthState02;
             spriteBatch.Begin(SpriteSortMode.Deferred, RenderMaster.oldBlendState, SamplerState.PointClamp, RenderMaster.maskDepthState02, null);
         }
 
-        public void _RenderMaster_BeginStencil(Vector2 v2CircleOrigin, float fCircleRadius)
-        {
-            spriteBatch.End();
-            RenderMaster.oldBlendState = graphics.GraphicsDevice.BlendState;
-            RenderMaster.oldStencilState = graphics.GraphicsDevice.DepthStencilState;
-            graphics.GraphicsDevice.BlendState = RenderMaster.maskStencilBlendState;
-            graphics.GraphicsDevice.DepthStencilState = RenderMaster.maskDepthState01;
-            // Like the other overloads, this one resets the stencil over the full screen first,
-            // so values left by earlier stencil draws do not stay in the buffer.
-            DepthStencilState yStencilMaskLow = new DepthStencilState();
-            yStencilMaskLow.StencilFunction = CompareFunction.Always;
-            yStencilMaskLow.StencilEnable = true;
-            yStencilMaskLow.ReferenceStencil = 0;
-            yStencilMaskLow.StencilPass = StencilOperation.Replace;
-            spriteBatch.Begin(SpriteSortMode.Deferred, RenderMaster.maskStencilBlendState, SamplerState.PointClamp, yStencilMaskLow, null, Program.game.dsxEffects["OpaqueOnly"].xEffect);
-            spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(0, 0, 640, 360), Color.White);
-            spriteBatch.End();
-            spriteBatch.Begin(SpriteSortMode.Deferred, RenderMaster.maskStencilBlendState, SamplerState.PointClamp, RenderMaster.maskDepthState01, null, dsxEffects["OpaqueOnly"].xEffect);
-            // txCircleRad150 is drawn about its (150,150) origin, so a radius of 75 gives scale
-            // 0.5; the circle origin is used as given, with no camera offset.
-            float fScale = fCircleRadius / 150f;
-            spriteBatch.Draw(RenderMaster.txCircleRad150, v2CircleOrigin, null, Color.Black, 0f, new Vector2(150f, 150f), fScale, SpriteEffects.None, 0f);
-            spriteBatch.End();
-            graphics.GraphicsDevice.BlendState = RenderMaster.oldBlendState;
-            graphics.GraphicsDevice.DepthStencilState = RenderMaster.maskDepthState02;
-            spriteBatch.Begin(SpriteSortMode.Deferred, RenderMaster.oldBlendState, SamplerState.PointClamp, RenderMaster.maskDepthState02, null);
-        }
-
-        /// <summary>
-        /// Does the save and stencil-reset half of BeginStencil, then leaves a mask-writing batch
-        /// open so the caller can draw any mask shapes before calling a CustomPartB method.
-        /// </summary>
-        public void _RenderMaster_BeginStencil_CustomPartA()
-        {
-            spriteBatch.End();
-            RenderMaster.oldBlendState = graphics.GraphicsDevice.BlendState;
-            RenderMaster.oldStencilState = graphics.GraphicsDevice.DepthStencilState;
-            graphics.GraphicsDevice.BlendState = RenderMaster.maskStencilBlendState;
-            graphics.GraphicsDevice.DepthStencilState = RenderMaster.maskDepthState01;
-            DepthStencilState yStencilMaskLow = new DepthStencilState();
-            yStencilMaskLow.StencilFunction = CompareFunction.Always;
-            yStencilMaskLow.StencilEnable = true;
-            yStencilMaskLow.ReferenceStencil = 0;
-            yStencilMaskLow.StencilPass = StencilOperation.Replace;
-            spriteBatch.Begin(SpriteSortMode.Deferred, RenderMaster.maskStencilBlendState, SamplerState.PointClamp, yStencilMaskLow, null, Program.game.dsxEffects["OpaqueOnly"].xEffect);
-            spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(0, 0, 640, 360), Color.White);
-            spriteBatch.End();
-            spriteBatch.Begin(SpriteSortMode.Deferred, RenderMaster.maskStencilBlendState, SamplerState.PointClamp, RenderMaster.maskDepthState01, null, dsxEffects["OpaqueOnly"].xEffect);
-        }
-
-        /// <summary>
-        /// Ends the caller's mask batch and opens the content batch with maskDepthState02, the same
-        /// final state the built-in BeginStencil overloads use.
-        /// </summary>
-        public void _RenderMaster_BeginStencil_CustomPartB(Effect xEffect = null)
-        {
-            spriteBatch.End();
-            graphics.GraphicsDevice.BlendState = RenderMaster.oldBlendState;
-            graphics.GraphicsDevice.DepthStencilState = RenderMaster.maskDepthState02;
-            spriteBatch.Begin(SpriteSortMode.Deferred, RenderMaster.oldBlendState, SamplerState.PointClamp, RenderMaster.maskDepthState02, null);
-        }
-
         /// <summary>
         /// Same as CustomPartB, but uses maskDepthState03_InvertedStencil, whose stencil test in
         /// RenderMaster sets which side of the mask later draws pass on.
@@ -374,6 +351,24 @@
             graphics.GraphicsDevice.BlendState = RenderMaster.oldBlendState;
             graphics.GraphicsDevice.DepthStencilState = RenderMaster.maskDepthState03_InvertedStencil;
             spriteBatch.Begin(SpriteSortMode.Deferred, RenderMaster.oldBlendState, SamplerState.PointClamp, RenderMaster.maskDepthState03_InvertedStencil, null);
+        }
+
+        /// <summary>
+        /// Closes the mask batch of a built-in BeginStencil overload and opens the content batch
+        /// on the chosen side of the mask. The blend state goes back to the saved one either way.
+        /// </summary>
+        private void _RenderMaster_FinishStencilMask(bool bInverted)
+        {
+            if (bInverted)
+            {
+                // Later draws pass outside the mask just written.
+                _RenderMaster_BeginStencil_CustomPartB_Inverted();
+            }
+            else
+            {
+                // Later draws pass inside the mask just written.
+                _RenderMaster_BeginStencil_CustomPartB();
+            }
         }
 
         public void _RenderMaster_EndStencil()
